The helper tests check many carriers and validators with a single value or a single instance. The no-adapter fetching constructor is only checked for a null adapter. The bool-only constructor is only checked with true. The validators are never asked to judge after a rejection, and never get a real Guid or a negative number. Calculated fields and filter arguments are only checked on one instance each. A regression that drops a constructor argument, leaks a verdict into the next call or shares state between instances would pass. The tests should pin these cases down.

The three tests each look at one slice of the helper layer. Most assertions stop after the first value that comes back. That is enough to show a carrier or validator works once. It is not enough to show that it keeps what it was given, or that it behaves the same on the second call or the second instance. Those are the failures a helper layer like this is most likely to have: a constructor overload that forgets one argument, a validator that reuses its event arguments, or a static default shared across instances.

Start with the calculated fields. The test reads RankedLineFields.Label so the static constructor runs. It calls FieldsHelper.AutomaticallyCreateCalculatedFields on one entity and checks that Label is the same object afterwards. It then builds a CalculatedFieldsContainer from that same entity. The container and the field list are meant to be tied to the entity type, not the instance, but only the one line entity is ever used. I want a second entity with different values ("nut", 7) to go through the same preparation and still leave Label untouched. Its container, and the container of a blank RankedLineEntity, must list exactly that field.

LLBLGenCommon.GetCalculatedFields is checked through the collection overload and, for OrderLineEntity, through the entity overload. It is never checked through the entity overload for an entity that does have calculated fields. The test's comment on OrderLineEntity as an entity without ICalculatedFields implies RankedLineEntity implements ICalculatedFields, and the entity overload for OrderLineEntity returns something with Count. So GetCalculatedFields(line) and GetCalculatedFields(line, false) should both give a list holding only Label, the same answer the collection overload gives. This fills the gap between the two overloads and shows that the required flag does not matter when the fields are there.

For NotNull, the test checks line.Id, null and Guid.Empty. It only reads the message on the null failure. I want the Guid.Empty failure to carry the same "Field must have a value!" reason, because a validator that fails without a reason is unhelpful to a UI. A freshly made Guid should pass just as the entity's own Id does. The entity's current Id should pass again after the earlier rejections. That last check is the one that catches a validator holding on to a failed verdict.

The custom validator has the same weakness in sharper form. The delegate only ever calls e.Set(false, ...) and never sets a pass. So whether 2 passes depends entirely on the starting state of the arguments for that call. If the factory-built validator reused one argument object, the call with 0 would leave it invalid, and a later call with 2 would fail. Today 2 is checked before 0, which hides that order. I want -5 to fail with "must be positive", since (int)-5 <= 0, and 2 to pass once more after it.

The overload that is not valid by default is only checked with 2, which the delegate leaves alone and which therefore fails. Nobody checks what happens when the delegate does speak. For 0 it should still fail, and the reason should be the delegate's "must be positive". I keep the existing assertion on 2 exactly as it is, and hold the validator in a local so both calls go through the same instance.

On the event carriers, the four-argument EntityFetchingEventArgs is fully checked. The three-argument overload is only checked for a null AdapterToUse. An overload that forwards to the full one with the arguments in the wrong order would slip through. So the no-adapter instance must hand back the same customer, prefetch path and bucket through EntityToFetch, PrefetchPathToUse and FilterToUse. The bool-only overload is only checked with true. A constructor that ignores its argument and sets Cancel to true would pass, so false must give false.

The fetched and data-error handlers are each invoked once. A second FetchedEntityEventArgs with a different CustomerEntity should deliver that second customer. A second DataErrorInfoChangedEventArgs with "Id" should deliver "Id". This shows the args carry their own value each time and nothing cached from the first construction. I leave null out of the fetched case. Passing a bare null to a constructor could be ambiguous if more than one overload exists, and I would rather not guess.

The filter arguments are the last gap. The test shows that CollectionFetchFilterArgs exposes its bucket's own PredicateExpression and Relations. The comment draws the conclusion that adding to either changes the bucket. If the bucket were a shared static, adding a predicate to one instance's filter would leak into every other fetch. I want a second instance whose Bucket is a different object from the first. Its PredicateExpression should still be its own bucket's, and differ from the first instance's. The same reasoning applies to ViewFilterArgs.Sorter and DynamicListFetchFilterArgs.Grouping, which are only checked for not being null. Two fresh instances should not share them.

I considered splitting the carrier test into several smaller test methods. That would reshuffle existing assertions without adding any, and the comments above the tests carry labels like A13 that group the coverage. So I add cases inside the existing methods, next to the assertion each one sharpens. I also considered checking a mutation directly, by adding a predicate to one filter-args instance and inspecting the other. That needs predicate or relation types the file does not use yet. Identity checks with AreNotSame give the same guarantee using only what is already here.

Some behaviour is inferred rather than visible from these lines, so each new assertion stays as close as possible to what the file already asserts. The fixed NotNull message on Guid.Empty follows the existing claim that failures use a fixed message. The repeated pass on line.Id follows from the first pass. The custom validator cases follow from the delegate's own body. No existing check is dropped or loosened; the only replaced lines are rewritten to hold a local, with their original assertion intact. The header comment currently says that entities are built in memory. I extend it to say that the tests also check per-call and per-instance independence, so a reader knows why some values are asserted twice.

As examples: custom.isValid(line, -5) is not exercised today, and under the new lines it must return isValid false with InvalidReason "must be positive". The strict validator's call with 0 must also return false with "must be positive", while its call with 2 still returns false as before. If any validator kept its argument object between calls, the repeated custom.isValid(line, 2) after -5 would report false and the test would fail. That is exactly the regression these cases are meant to catch.

@@ -2,7 +2,9 @@
  * Tests the framework's helper pieces against the caller entities: calculated fields found through
  * a helper fields class, the field validators with their default and custom verdicts, and the
  * event-argument, delegate and filter-argument carriers that pass values between callers. Each
- * test builds its entities in memory and touches no database. The calculated-field test relies on
+ * test builds its entities in memory and touches no database. Beyond single values, the tests
+ * check that a verdict does not carry over into the next call and that separate instances keep
+ * separate state, since those are the failures one-shot checks miss. The calculated-field test relies on
  * the static constructor of the helper fields class, which runs the first time its Label field is
  * read.
  */
@@ -42,6 +44,13 @@
 			// A container built from the entity alone lists the calculated fields of its type,
 			// here only Label.
 			CollectionAssert.AreEqual(new[] { label }, new CalculatedFieldsContainer<RankedLineEntity>(line).CalculatedFields.ToList());
+			// The list belongs to the type, not the instance: a second entity with other values,
+			// or a blank one, gets the very same field, and preparing it again replaces nothing.
+			RankedLineEntity other = new RankedLineEntity { Product = "nut", Quantity = 7 };
+			FieldsHelper.AutomaticallyCreateCalculatedFields(other);
+			Assert.AreSame(label, RankedLineFields.Label);
+			CollectionAssert.AreEqual(new[] { label }, new CalculatedFieldsContainer<RankedLineEntity>(other).CalculatedFields.ToList());
+			CollectionAssert.AreEqual(new[] { label }, new CalculatedFieldsContainer<RankedLineEntity>(new RankedLineEntity()).CalculatedFields.ToList());
 			// With false the container starts empty, as the count of zero confirms.
 			CalculatedFieldsContainer<RankedLineEntity> manual = new CalculatedFieldsContainer<RankedLineEntity>(line, false);
 			Assert.AreEqual(0, manual.CalculatedFields.Count);
@@ -49,6 +58,11 @@
 			// The collection overload finds the fields from the collection's entity type, even
 			// though the collection holds no entity.
 			CollectionAssert.AreEqual(new[] { label }, LLBLGenCommon.GetCalculatedFields(lines).ToList());
+			// The entity overload agrees with the collection overload for an entity that has
+			// calculated fields, whether they are required or not.
+			CollectionAssert.AreEqual(new[] { label }, LLBLGenCommon.GetCalculatedFields(line).ToList());
+			CollectionAssert.AreEqual(new[] { label }, LLBLGenCommon.GetCalculatedFields(line, false).ToList());
+			CollectionAssert.AreEqual(new[] { "Label" }, LLBLGenCommon.CreateCalculatedFields(other).Select(f => f.Name).ToList());
 			// Quantity, a persisted field the helper class also lists, is left out.
 			CollectionAssert.AreEqual(new[] { "Label" }, LLBLGenCommon.CreateCalculatedFields(line).Select(f => f.Name).ToList());
 
@@ -68,7 +82,13 @@
 			isValidEventArgs missing = notNull.isValid(line, null);
 			Assert.IsFalse(missing.isValid);
 			Assert.AreEqual("Field must have a value!", missing.InvalidReason);
-			Assert.IsFalse(notNull.isValid(line, Guid.Empty).isValid);
+			isValidEventArgs empty = notNull.isValid(line, Guid.Empty);
+			Assert.IsFalse(empty.isValid);
+			Assert.AreEqual("Field must have a value!", empty.InvalidReason);
+			// A freshly made Guid passes like the entity's own Id, and the rejections above leave
+			// no trace: the current Id still passes afterwards.
+			Assert.IsTrue(notNull.isValid(line, Guid.NewGuid()).isValid);
+			Assert.IsTrue(notNull.isValid(line, line.Id).isValid);
 
 			// The delegate only ever marks failure and never sets a pass, so the verdict for a
 			// positive value comes from the validator's starting state.
@@ -78,8 +98,19 @@
 			// validator starts valid; the false overload below starts invalid instead.
 			Assert.IsTrue(custom.isValid(line, 2).isValid);
 			Assert.AreEqual("must be positive", custom.isValid(line, 0).InvalidReason);
-			// Not valid by default: a value the delegate leaves alone fails.
-			Assert.IsFalse(new CustomFieldValidator(line.Fields["Quantity"], positive, false).isValid(line, 2).isValid);
+			// Negative values fail the same way as zero, and a rejection does not carry over into
+			// the next call: 2 still passes afterwards.
+			isValidEventArgs negative = custom.isValid(line, -5);
+			Assert.IsFalse(negative.isValid);
+			Assert.AreEqual("must be positive", negative.InvalidReason);
+			Assert.IsTrue(custom.isValid(line, 2).isValid);
+			// Not valid by default: a value the delegate leaves alone fails, and a value the
+			// delegate rejects fails with the delegate's own reason.
+			CustomFieldValidator strict = new CustomFieldValidator(line.Fields["Quantity"], positive, false);
+			Assert.IsFalse(strict.isValid(line, 2).isValid);
+			isValidEventArgs strictZero = strict.isValid(line, 0);
+			Assert.IsFalse(strictZero.isValid);
+			Assert.AreEqual("must be positive", strictZero.InvalidReason);
 		}
 
 		// A13: the carriers hold what a caller builds them with.
@@ -98,10 +129,16 @@
 			Assert.AreSame(customer, fetching.EntityToFetch);
 			Assert.AreSame(prefetch, fetching.PrefetchPathToUse);
 			Assert.AreSame(bucket, fetching.FilterToUse);
-			// The overload without an adapter leaves AdapterToUse null.
-			Assert.IsNull(new EntityFetchingEventArgs(customer, prefetch, bucket).AdapterToUse);
-			// The bool-only overload sets Cancel directly.
+			// The overload without an adapter leaves AdapterToUse null but keeps the entity, the
+			// prefetch path and the filter it was given.
+			EntityFetchingEventArgs withoutAdapter = new EntityFetchingEventArgs(customer, prefetch, bucket);
+			Assert.IsNull(withoutAdapter.AdapterToUse);
+			Assert.AreSame(customer, withoutAdapter.EntityToFetch);
+			Assert.AreSame(prefetch, withoutAdapter.PrefetchPathToUse);
+			Assert.AreSame(bucket, withoutAdapter.FilterToUse);
+			// The bool-only overload sets Cancel directly, in both directions.
 			Assert.IsTrue(new EntityFetchingEventArgs(true).Cancel);
+			Assert.IsFalse(new EntityFetchingEventArgs(false).Cancel);
 
 			IEntityCore fetched = null;
 			EntityFetchedEventHandler onFetched = (sender, e) => fetched = e.FetchedEntity;
@@ -111,6 +148,12 @@
 			DataErrorInfoChangedEventHandler onError = (sender, e) => changedField = e.FieldName;
 			onError(customer, new DataErrorInfoChangedEventArgs("Name"));
 			Assert.AreEqual("Name", changedField);
+			// A later event delivers its own value, not one left from the first construction.
+			CustomerEntity secondCustomer = new CustomerEntity();
+			onFetched(adapter, new FetchedEntityEventArgs(secondCustomer));
+			Assert.AreSame(secondCustomer, fetched);
+			onError(secondCustomer, new DataErrorInfoChangedEventArgs("Id"));
+			Assert.AreEqual("Id", changedField);
 			// The delegate writes its item count through the ref parameter: page 2 times size 10
 			// gives 20, and the bucket comes back as passed.
 			FetchObjectDelegate fetch = (IDataAccessAdapter a, IRelationPredicateBucket b, SortExpression s, int page, int size, ref int count) => { count = page * size; return b; };
@@ -129,6 +172,14 @@
 			// This only checks that the three values are stored as set: 2 * 10 * 50 = 1000.
 			Assert.AreEqual(2 * 10 * 50, collectionArgs.PageNumber * collectionArgs.PageSize * collectionArgs.MaxItemsToReturn);
 			Assert.IsNotNull(new DynamicListFetchFilterArgs().Grouping);
+			// Each filter-arguments instance owns its bucket: a second one exposes its own
+			// predicate expression, so filtering one cannot change the other.
+			CollectionFetchFilterArgs otherArgs = new CollectionFetchFilterArgs();
+			Assert.AreNotSame(collectionArgs.Bucket, otherArgs.Bucket);
+			Assert.AreSame(otherArgs.Bucket.PredicateExpression, otherArgs.PredicateExpression);
+			Assert.AreNotSame(collectionArgs.PredicateExpression, otherArgs.PredicateExpression);
+			Assert.AreNotSame(new ViewFilterArgs().Sorter, new ViewFilterArgs().Sorter);
+			Assert.AreNotSame(new DynamicListFetchFilterArgs().Grouping, new DynamicListFetchFilterArgs().Grouping);
 			Assert.AreEqual("EntityContrivanceManager", gcConstants.ContrivanceManager);
 		}
 	}
